The Preview tick box in the combination layer dialog is dead: it sits too low in the dialog to be seen, and its state affects nothing. The main view is asked to redraw only after a click in the category map, so new axes, bin colours or bin counts don't show there.

Put the box within reach near the OK and Cancel buttons. While it is ticked, all these edits should show in the main view once both axes are chosen. While it is unticked, the dialog should request no redraws. Ticking it again, or closing the dialog either way, should bring the view up to date. Edits still go straight into the layer.

The dialog has a check box called `ctlPreview`, ticked by default and labelled "Pre&view", but its set-up gives it a position, a size, a tab index and a text, and no event handler. The one place here that redraws the caller's view, `ctlMap_Changed`, calls `m_View.Invalidate()` without looking at the box. So whatever the user does with it, the outcome is the same.

The box also looks unreachable. It is placed at y = 554 with a height of 24 and anchored to the bottom and right, so it needs a client area at least 578 pixels tall at design time to show in full. The form's designed client height is probably less than its top coordinate, and a bottom anchor keeps the same distance from the lower edge however tall the dialog becomes, so growing with the bin count would not bring it into sight. Wiring up a control nobody can click would be pointless, so the position belongs to the same job.

The second half of the problem is what counts as an edit. `ctlXAxis_SelectedIndexChanged` and `ctlYAxis_SelectedIndexChanged` assign the chosen item to the layer and stop there. The swatch handler repaints its own `PictureBox` when `EditBinColor` returns true. The bin count handler finishes once the rows match the count. None of them asks the main view to repaint, so a live preview covers only clicks in the map. If I merely put a condition in front of the existing `Invalidate`, the box would govern a small share of what the dialog changes.

For the position I choose the right-hand column, at (376, 72), anchored top and right, which puts it under the OK and Cancel buttons. The alternative is to keep it at the bottom and make the form taller, but that means adjusting every place that sets the height and makes a dialog that already grows with each bin longer still. The top right corner has a free slot and costs no height.

For the behaviour I want one gate that every redraw passes through. `UpdateView` reads `ctlPreview.Checked`: when ticked it invalidates `m_View`, otherwise it sets `m_ViewStale`. Testing the box separately in each handler would work at first, but each handler would then also have to remember the skipped redraw, and the next one added would easily forget it.

A single flag is enough, because a redraw is not incremental. `Invalidate` makes the view paint from the layer as it stands, so ten held edits and one held edit need the same single call to catch up. A queue of changes would record information that nothing uses.

Edits made through the dialog's own controls go through a small method in front of the gate, `LayerEdited`, which has two extra conditions. The first is `m_Ready`. The constructor sets `SelectedIndex` on the axis lists, which runs the axis handlers although the user has touched nothing. Opening the dialog is not an edit, so the field stays false until the constructor's last statement and those calls do nothing beyond the assignment they make today.

The second condition is that both axes are set. With a new layer the user picks X first and then Y, and between the two the layer has half of what a combination needs. I don't know how the main view paints such a layer, and I would rather not provoke a repaint at that moment. Nothing is lost by waiting: choosing the missing axis passes through the same method, and that redraw also shows any colour or bin count changed in the meantime. `ctlMap_Changed` skips this check and goes directly to `UpdateView`, so with the box ticked a click in the map redraws the view exactly as it does now.

Take a layer with both axes set and Preview ticked, where the user picks another Y layer. At present `m_Layer.YAxis` gets the new item and `m_View` receives no request, so the main display keeps its old picture until something else repaints it. With the new lines the assignment is the same, `LayerEdited` finds the dialog ready and both axes present, and `UpdateView` invalidates the view once.

Now take Preview unticked and three clicks in the category map. At present each click invalidates the view, three requests in all, with the box ignored. Under the new lines each click only sets `m_ViewStale` to true. If the user then ticks the box, `ctlPreview_CheckedChanged` sees the flag, the view is invalidated once and the flag goes back to false. Ticking the box when nothing was held does nothing.

Closing needs care because edits go straight into the layer. If the dialog closed with a redraw still held, the main view would show a picture that no longer matches its data. That applies to Cancel as much as to OK, since this dialog does not take back what it has written. I therefore settle the debt in an override of `OnFormClosed`, which a modal form reaches whichever button ends it, instead of in the OK handler alone. Making Cancel undo the edits is a different question: it would need a faithful copy of the layer's category grid, and I leave it alone.

There is one limit to be honest about. Unticking the box stops the dialog from requesting redraws; it does not hide the edits from the layer. If the main view repaints for its own reasons, say because another window uncovered it, it will probably show the current state early. Preventing that would mean editing a detached layer, which would change what the caller gets. `TwoWayEditor` passes its own `m_Layer` and its `ctlMap` to the constructor and later reads `LayerName`, so the constructor's signature and the direct writing both have to stay.

The bin count handler reports once, at the very end, after the rows have been added or removed, so the gate is reached when the dialog is consistent again. The call sits inside the branch that handles a real change, and the selection the constructor makes would be stopped by `m_Ready` in any case. The comment on `m_View` says that it is invalidated whenever the map reports a change, which becomes false, so I reword it, and the note at the top of the file gains a sentence about the box.

A test should host the dialog with a `PictureBox` whose invalidations it counts. It should pin that opening causes none, that changing an axis, a colour or the bin count with both axes set causes one when ticked and none when unticked, and that choosing the first of two missing axes causes none. It should also pin that reticking after held edits causes exactly one, and that closing by either button with a held edit does the same. A check that the box lies inside the client rectangle would keep it from slipping out of sight again.

@@ -5,6 +5,8 @@
  * DataLayerItem as they happen. The layer's colour list is shared by the bin swatches, the map and
  * its palette. Each bin has a row made of a colour swatch and a text box, held in two parallel
  * lists, so a control's position in its list is its bin index.
+ * The Preview box decides whether the caller's view is redrawn after every edit or only once the
+ * box is ticked again or the dialog closes; the layer itself is edited at once in either case.
  */
 using System;
 using System.Drawing;
@@ -48,10 +50,20 @@
 
         private ArrayList m_Layers;
         /// <summary>
-        /// The caller's view, invalidated whenever the map reports a change, so the main display
-        /// follows edits live.
+        /// The caller's view. While Preview is ticked it is invalidated after each edit of the
+        /// layer, so the main display follows live; see UpdateView.
         /// </summary>
         private PictureBox m_View;
+        /// <summary>
+        /// True when the layer was edited with Preview unticked and m_View has not been
+        /// invalidated since.
+        /// </summary>
+        private bool m_ViewStale = false;
+        /// <summary>
+        /// False until the constructor has filled the controls, so that the handlers it fires are
+        /// not taken for edits by the user.
+        /// </summary>
+        private bool m_Ready = false;
         /// <summary>
         /// The layer being edited; axis and bin count changes are assigned to it directly rather
         /// than on OK.
@@ -105,6 +117,9 @@
             // IndexOf gives -1 for an axis not in the list, which leaves no selection.
             if (m_Layer.XAxis != null) ctlXAxis.SelectedIndex = layers.IndexOf(m_Layer.XAxis);
             if (m_Layer.YAxis != null) ctlYAxis.SelectedIndex = layers.IndexOf(m_Layer.YAxis);
+
+            // From here on a change in the controls is an edit by the user.
+            m_Ready = true;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -149,14 +164,15 @@
             // 
             // ctlPreview
             // 
-            this.ctlPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ctlPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.ctlPreview.Checked = true;
             this.ctlPreview.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.ctlPreview.Location = new System.Drawing.Point(192, 554);
+            this.ctlPreview.Location = new System.Drawing.Point(376, 72);
             this.ctlPreview.Name = "ctlPreview";
             this.ctlPreview.Size = new System.Drawing.Size(72, 24);
             this.ctlPreview.TabIndex = 17;
             this.ctlPreview.Text = "Pre&view";
+            this.ctlPreview.CheckedChanged += new System.EventHandler(this.ctlPreview_CheckedChanged);
             // 
             // ctlCancel
             // 
@@ -389,6 +405,7 @@
             if (ColourManager.EditBinColor(m_Layer, binColors, idx))
             {
                 pb.Invalidate();
+                LayerEdited();
             }
         }
 
@@ -427,6 +444,7 @@
             // Relies on the combo order matching m_Layers.
             DataLayerItem item = m_Layers[idx] as DataLayerItem;
             m_Layer.XAxis = item;
+            LayerEdited();
         }
 
         private void ctlYAxis_SelectedIndexChanged(object sender, EventArgs e)
@@ -434,6 +452,7 @@
             int idx = ctlYAxis.SelectedIndex;
             DataLayerItem item = m_Layers[idx] as DataLayerItem;
             m_Layer.YAxis = item;
+            LayerEdited();
         }
 
         /// <summary>
@@ -442,7 +461,57 @@
         private void ctlMap_Changed()
         {
             // refresh the main map
-            m_View.Invalidate();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Called after the axis, colour and bin count controls have changed the layer.
+        /// </summary>
+        private void LayerEdited()
+        {
+            // The constructor runs the axis handlers while it fills the controls; that is no edit.
+            if (!m_Ready) return;
+            // A combination needs both axes. Choosing the missing one comes through here again,
+            // and that redraw also shows whatever was changed before it.
+            if (m_Layer.XAxis == null || m_Layer.YAxis == null) return;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Redraws the caller's view if Preview is ticked, and otherwise notes that it is behind.
+        /// One flag is enough, since a single redraw shows all edits made so far.
+        /// </summary>
+        private void UpdateView()
+        {
+            if (ctlPreview.Checked)
+            {
+                m_ViewStale = false;
+                m_View.Invalidate();
+            }
+            else
+            {
+                m_ViewStale = true;
+            }
+        }
+
+        private void ctlPreview_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the box catches up on edits held back while it was clear.
+            if (ctlPreview.Checked && m_ViewStale) UpdateView();
+        }
+
+        /// <summary>
+        /// Catches up on a redraw that is still held back. This applies to Cancel as well as OK,
+        /// because the edits are already in the layer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_ViewStale)
+            {
+                m_ViewStale = false;
+                m_View.Invalidate();
+            }
+            base.OnFormClosed(e);
         }
 
         private void ctlOK_Click(object sender, EventArgs e)
@@ -482,6 +551,9 @@
                     {
                         RemoveBinEditRow();
                     }
+
+                    // Reported once, when the rows match the new count again.
+                    LayerEdited();
                 }
             }
         }
